The two helpers that decide which columns and which tables a search covers bury simple selection rules in hand-written loops, casts and duplicate checks. Make each rule readable at a glance, with the same names in the same order, so the search scope is easy to verify.

FrSearchableCols creates a list, walks dt.Columns with a condition and an Add squeezed onto the loop line, and returns the list. The table helper does more by hand: it loops over LstTables.Items as untyped objects, uses an as cast with a null test to drop non-strings, checks _tables.ContainsKey, checks t.Contains to avoid repeats, and then runs a second loop over _tables.Keys with the same duplicate check. The rule itself is short: displayed names that have data, then whatever is left. The cast also puts a possibly null result into a plain string, which probably draws a nullability warning.

I express both as queries. For columns that is Cast, Where, Select and ToList. For tables, OfType<string> does the cast and the null test in one step, and Union states the rest. I prefer Union to Concat followed by Distinct because its documentation promises that the first sequence is yielded before the second, without repeats, while Distinct makes no promise about order. Order matters here, since the displayed order is meant to come first.

Take a list showing File, Property and a name with no data, while _tables holds Property, File and Registry. The present loops give File, Property, Registry, and so does the union: the unknown name fails ContainsKey and Registry comes from the keys. For a table with a string column File, an int column FileSize and an object column Attributes, both forms give File and Attributes.

Union compares with default string equality, as List.Contains does, so two spellings that differ only in case are still both kept. ToList matters because callers should get a finished list, not a query that reruns against the live controls. The current-table branch returns earlier and needs no change. A test should pin the displayed order, the leftover tables at the end, the absence of repeats, and the exclusion of numeric columns.

@@ -262,11 +262,12 @@
 
         private static List<string> FrSearchableCols(DataTable dt)
         {
-            var cols = new List<string>();
             // Only string or object columns are searched, so typed numeric columns are never
             // matched or replaced.
-            foreach (DataColumn c in dt.Columns) if (c.DataType == typeof(string) || c.DataType == typeof(object)) cols.Add(c.ColumnName);
-            return cols;
+            return dt.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) || c.DataType == typeof(object))
+                .Select(c => c.ColumnName)
+                .ToList();
         }
 
         // Table names to search: only the current table when scoped, otherwise the list's
@@ -277,14 +278,12 @@
             // In current-table mode the list is empty when no table is selected or the selected
             // name has no data.
             if (_frCurrentOnly?.IsChecked == true) { if (_currentTable.Length > 0 && _tables.ContainsKey(_currentTable)) t.Add(_currentTable); return t; }
-            foreach (var it in LstTables.Items)
-            {
-                // Items that are not strings are skipped.
-                string tn = it as string;
-                if (tn != null && _tables.ContainsKey(tn) && !t.Contains(tn)) t.Add(tn);
-            }
-            foreach (var k in _tables.Keys) if (!t.Contains(k)) t.Add(k);
-            return t;
+            // Items that are not strings are skipped. Union yields the displayed names first, then
+            // the remaining keys, each name once.
+            return LstTables.Items.OfType<string>()
+                .Where(tn => _tables.ContainsKey(tn))
+                .Union(_tables.Keys)
+                .ToList();
         }
 
         /// <summary>
